The equipment figure's pulses during the power-up animation depend on how fast the device renders. When frames are slow, the figure never reaches its intended peak sizes, each pulse takes longer than it should, and the figure stays slightly enlarged afterwards. With very long frames it does not pulse at all.

The pulses should have the same peaks and timing at any frame rate, and the figure should be back at its normal size when they finish. The particle effect should still appear once, at the first peak. A small difference in how the size eases between those points is acceptable.

The pulse is driven by three pieces of state: the time left in the current half, the number of pulses still to play, and whether the figure is growing or shrinking. Once `_aniTimeLeft` falls to `popStartTime`, every frame subtracts the frame time from `_popTimeLeft` and either moves the scale or, when the half has run out, flips direction and starts the next half. The intent is clear from the constants: three pulses, 0.15 s per half, peaks at 1.3, 1.2 and 1.1, 0.9 s in all.

The first cause of trouble is how the scale moves. Each frame lerps from the figure's current scale towards the target, with a weight that rises as the half progresses. The result is therefore a product of however many steps fit into the half. With many steps the remaining distance shrinks to almost nothing, but with one or two steps a good part of it is left over.

The second cause is the handover between halves. The frame that ends a half does not touch the scale at all, so whatever distance remains is simply kept. It also resets `_popTimeLeft` to the full `popInterval` and discards the overshoot, so every half is stretched to a whole number of frames. Nothing sets the scale back to one after the last shrinking half.

Take a steady 0.1 s per frame, starting from scale 1. The first growing frame leaves 0.05 s, so the weight is two thirds and the scale becomes 1.2 instead of 1.3. The next frame only flips. The shrinking half then brings it to about 1.067, again with one useful step. The later peaks come out near 1.156 and 1.084, and the figure finally rests at about 1.028. Each half costs two frames, so the pulses take 1.2 s instead of 0.9 s. If every frame is 0.15 s or longer, `_popTimeLeft` is never positive after the subtraction and the scale never changes.

At 60 frames per second the same code behaves well: eight or so steps per half leave less than one percent of the distance, and nine frames fill 0.15 s. That explains why the weakness is easy to overlook on a fast machine, and it gives me the look I should stay close to.

The fix I want is to make the scale a pure function of the time since the pulses began. That time is already available as `popStartTime - _aniTimeLeft`, so no separate countdown is needed. Dividing it by `popInterval` gives the index of the current half and the progress inside it. Even halves grow, odd ones shrink, and half the index tells which pulse is playing. The peak formula stays as it is, with the number of pulses left computed instead of stored.

I considered keeping the state and only repairing the handover: snap to the target when a half ends, and carry the overshoot into the next one. That would fix the end size and the total time, but the path in between would still depend on the number of steps, and a frame longer than one half would need a loop to consume several flips. Computing the value directly avoids both, and it lets me drop all three state fields.

For the shape inside a half I use `Mathf.SmoothStep`. The compounded lerp also starts gently, moves fastest somewhere inside the half and settles gently, so a plain linear ramp would look harsher than what is there. The match is not exact: at 60 frames per second the present code is past halfway about a third into the half, while the smooth step gets there in the middle. Over 0.15 s I consider that a fair price for a curve that no longer depends on the frame count.

With the same 0.1 s frames and a first pulse frame that falls 0.05 s after the start, the new values are about 1.078, then 1.3 at 0.15 s, then about 1.078 at 0.25 s. The second peak reads 1.2 at 0.45 s, the third 1.1 at 0.75 s, and from 0.95 s on the scale is 1. Frames that fall elsewhere can still miss the exact moment of a peak, which no calculation can prevent, but whatever they show is the right size for that moment.

The particle needs its own small piece of state, because its condition was expressed through the pulse counters. A flag reset in `Start` and set on the first frame at or beyond `popInterval` keeps it to a single spawn. Using at or beyond matters: a long frame may jump past the first peak or even past several halves, and the effect must still appear. Its position, prefab and render queue remain the same.

Rounding at the boundaries deserves a thought, since a division such as 0.9 by 0.15 may land just under a whole number. The curve is continuous there: the end of a growing half equals the start of the shrinking one, and every shrinking half ends at 1, where the next pulse starts. Picking the neighbouring half therefore gives practically the same size. The scale is now also written on every frame after the pulses, always as one. That presumes the figure's normal scale is one, which the present shrinking target already assumes, and that the figure lives as long as this component, which is probably so but worth checking.

A test should pin the scale at 0, 0.15, 0.3, 0.45, 0.6, 0.75 and 0.9 s after the pulses begin, expecting 1, 1.3, 1, 1.2, 1, 1.1 and 1 within a small tolerance, and exactly 1 well after that. Running the sequence with short and with long frames should give the same size at equal times and exactly one particle. Other code reaches this class through `Init`, `SetMaterialMIDList` and a public constant, and none of those needs to change for this.

@@ -31,12 +31,10 @@
     /// </summary>
     private float _ringTimeLeft;
     /// <summary>
-    /// Pulse state: time left in the current half-pulse, pulses still to play, and whether the
-    /// current half grows (true) or shrinks (false) the figure.
-    /// </summary>
-    private float _popTimeLeft;
-    private int _popTimesLeft;
-    private bool _isPopUp;
+    /// Whether the particle of the first pulse has been spawned. The pulse itself keeps no state;
+    /// GetPopScale derives it from _aniTimeLeft.
+    /// </summary>
+    private bool _isPopParticleShown;
     private int _scanior;
     private BackButton _backButton;
     private int _equipmentID;
@@ -78,7 +76,7 @@
 
     /// <summary>
     /// Each half-pulse lasts popInterval, so popTimes pulses take 3 × 2 × 0.15 = 0.9 s. popScale is
-    /// the peak size of the first pulse.
+    /// the peak size of the first pulse; the later peaks step down evenly towards 1.
     /// </summary>
     [System.NonSerialized]
     private static float popInterval = 0.15f;
@@ -225,8 +223,8 @@
     }
 
     /// <summary>
-    /// Resets timers and ring state for a fresh run. The spin starts at π/2 rad/s, a quarter turn
-    /// per second, and the first half-pulse grows the figure.
+    /// Resets timers, ring state and the particle flag for a fresh run. The spin starts at π/2
+    /// rad/s, a quarter turn per second.
     /// </summary>
     public virtual void Start()
     {
@@ -235,9 +233,7 @@
         _ringRadius = MonoEquipmentPowerUpAniPageManager.ringRadius;
         _ringRadian = 0;
         _ringRadianSpeed = 1.5707964f;
-        _popTimesLeft = MonoEquipmentPowerUpAniPageManager.popTimes;
-        _popTimeLeft = MonoEquipmentPowerUpAniPageManager.popInterval;
-        _isPopUp = true;
+        _isPopParticleShown = false;
     }
 
     public virtual void Update()
@@ -279,34 +275,19 @@
                 _equipFrameList[i].GetTransform().localScale = UnityEngine.Vector3.zero;
             _ringTrans.localScale = UnityEngine.Vector3.zero;
         }
-        if (_aniTimeLeft <= MonoEquipmentPowerUpAniPageManager.popStartTime && _popTimesLeft > 0)
+        if (_aniTimeLeft <= MonoEquipmentPowerUpAniPageManager.popStartTime)
         {
-            _popTimeLeft -= UnityEngine.Time.deltaTime;
-            if (_popTimeLeft > 0)
+            // The scale depends only on the time since the pulses began, never on the previous
+            // scale, so the frame rate cannot change the peaks or the size the figure rests at.
+            float popElapsed = MonoEquipmentPowerUpAniPageManager.popStartTime - _aniTimeLeft;
+            _equipFigure.GetTransform().localScale = UnityEngine.Vector3.one * this.GetPopScale(popElapsed);
+            // The first frame at or past the first peak spawns the particle once at the figure.
+            if (!_isPopParticleShown && popElapsed >= MonoEquipmentPowerUpAniPageManager.popInterval)
             {
-                // The growing half targets a scale that drops with each pulse: (1.3 − 1) × left /
-                // 3 + 1 gives 1.3, then 1.2, then 1.1. Lerping from the current scale, with t
-                // rising to 1 over popInterval, eases toward that target.
-                if (_isPopUp)
-                    _equipFigure.GetTransform().localScale = UnityEngine.Vector3.Lerp(_equipFigure.GetTransform().localScale, UnityEngine.Vector3.one * ((MonoEquipmentPowerUpAniPageManager.popScale - 1f) * _popTimesLeft / MonoEquipmentPowerUpAniPageManager.popTimes + 1f), (MonoEquipmentPowerUpAniPageManager.popInterval - _popTimeLeft) / MonoEquipmentPowerUpAniPageManager.popInterval);
-                else
-                    _equipFigure.GetTransform().localScale = UnityEngine.Vector3.Lerp(_equipFigure.GetTransform().localScale, UnityEngine.Vector3.one, (MonoEquipmentPowerUpAniPageManager.popInterval - _popTimeLeft) / MonoEquipmentPowerUpAniPageManager.popInterval);
-            }
-            else
-            {
-                // A finished shrinking half uses up one pulse. The end of the very first growing
-                // half, while _popTimesLeft still equals popTimes, spawns the particle once at the
-                // figure.
-                if (!_isPopUp)
-                    _popTimesLeft--;
-                else if (_popTimesLeft == MonoEquipmentPowerUpAniPageManager.popTimes)
-                {
-                    UnityEngine.GameObject particle = (UnityEngine.GameObject) (UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/PowerEvoAniParticle") as UnityEngine.GameObject));
-                    particle.transform.position = _equipFigure.GetTransform().position + new UnityEngine.Vector3((float) 0, (float) 0, -0.01f);
-                    particle.renderer.materials[0].renderQueue = ParticleData.EffectRenderQueue;
-                }
-                _isPopUp = !_isPopUp;
-                _popTimeLeft = MonoEquipmentPowerUpAniPageManager.popInterval;
+                _isPopParticleShown = true;
+                UnityEngine.GameObject particle = (UnityEngine.GameObject) (UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("Effect/PureParticle/PowerEvoAniParticle") as UnityEngine.GameObject));
+                particle.transform.position = _equipFigure.GetTransform().position + new UnityEngine.Vector3((float) 0, (float) 0, -0.01f);
+                particle.renderer.materials[0].renderQueue = ParticleData.EffectRenderQueue;
             }
         }
         // The text effect is built once, when 2 s or less remain. The null check on _textAniTrans
@@ -337,6 +318,24 @@
     }
 
     /// <summary>
+    /// Figure scale popElapsed seconds after the pulses begin. Even halves grow from 1 to the peak
+    /// and odd halves shrink back to 1. After the last pulse the scale is 1.
+    /// </summary>
+    private float GetPopScale(float popElapsed)
+    {
+        int halfIndex = UnityEngine.Mathf.FloorToInt(popElapsed / MonoEquipmentPowerUpAniPageManager.popInterval);
+        int pulsesLeft = MonoEquipmentPowerUpAniPageManager.popTimes - halfIndex / 2;
+        if (pulsesLeft <= 0)
+            return 1f;
+        // The peak drops with each pulse: (1.3 − 1) × left / 3 + 1 gives 1.3, then 1.2, then 1.1.
+        float peak = (MonoEquipmentPowerUpAniPageManager.popScale - 1f) * pulsesLeft / MonoEquipmentPowerUpAniPageManager.popTimes + 1f;
+        float progress = popElapsed / MonoEquipmentPowerUpAniPageManager.popInterval - halfIndex;
+        if (halfIndex % 2 == 0)
+            return UnityEngine.Mathf.SmoothStep(1f, peak, progress);
+        return UnityEngine.Mathf.SmoothStep(peak, 1f, progress);
+    }
+
+    /// <summary>
     /// Tears down the frames, back button, title, text effect, ring and this object, hides
     /// GeneralFG again and opens the result page.
     /// </summary>
